When a label's BookingConflicts goes from true to false, ConflictsCount and IsConflictedConfirmed keep the values from the conflict that has just ended. The label then contradicts itself: no conflict, yet still a count of three and a confirmed mark. The old details also come back if the label conflicts again later.

Ending a conflict should return the count to 0 and the confirmed mark to false, with change notifications for whatever really changed. Listeners must never observe a half-cleared label. Reporting a conflict must keep working in any assignment order, and labels that were not flagged keep the values callers give them.

The label carries three separate pieces of conflict state: the BookingConflicts flag, the ConflictsCount number and the IsConflictedConfirmed mark. Each has its own backing field, and the BookingConflicts setter touches only its own: it compares, assigns _bookingConflicts and raises one notification. Nothing there links the flag to the two details that only make sense while the flag is true.

That is harmless while a conflict is being reported, because a caller sets what it knows. It goes wrong when a conflict ends. Assigning false to BookingConflicts reads as "this label no longer conflicts", but the label goes on holding a count and a confirmed mark for a conflict that is over. Unless every caller remembers to reset all three, the object contradicts itself.

This matters because the views read the three properties individually. The asset view tests BookingConflicts, IsConflictedConfirmed and ConflictsCount > 1 as distinct conditions, and the assets selector also tests the count. The agenda and new-slot view models expose lists of these labels, so an instance can probably outlive one conflict check and be marked again by the next. Whether a given page resets the details itself still has to be checked, but the label should not depend on that.

Take a label with BookingConflicts true, ConflictsCount 3 and IsConflictedConfirmed true. Assigning BookingConflicts = false today gives false, 3, true and a single notification, for BookingConflicts. A view testing ConflictsCount > 1 still passes that test. If the flag later becomes true for one unconfirmed conflict and the caller sets only the flag, the label claims three conflicts and a confirmed one. With the new behaviour the same assignment gives false, 0, false, and notifications go out for all three properties. Setting the flag again then starts from clean details.

I put the reset on the true-to-false transition of BookingConflicts and nowhere else. One alternative is to have the getters of the count and the mark answer 0 and false whenever the flag is off. That would hide values a caller assigned to a label that was never flagged, and the assets selector's check on the count suggests the count may be used on its own. Another is to let the count or the mark switch the flag on. That would alter the flag for callers who never asked for it, so I leave those two properties independent in that direction.

Keeping the existing equality check first is what protects those callers. A fresh label has the flag at false, so assigning false to it returns before any clearing. A label given ConflictsCount 2 and then BookingConflicts = false, without ever having been flagged, still reports 2. Reporting a conflict also stays order-independent: setting the count to 2 and then the flag to true leaves 2 in place, because the true branch only stores the flag and notifies.

There is one sequence where the outcome differs on purpose. If the flag is already true and a caller assigns a new non-zero count and then sets the flag to false, the count is dropped. I think that is the right reading, since the last statement made about the label is that it has no conflict. A caller that wants a number on an unflagged label can assign it after clearing the flag.

The order of the work inside the clearing matters as much as the values. If I simply assigned 0 and false through the public properties after raising BookingConflicts, a handler reacting to that first notification would read the old count and mark and could redraw with them. So I note which details differ from their defaults, reset all three fields, and only then raise anything. Whichever notification a listener handles first, the label it reads is already consistent.

Notifications should still mean a real change, which is the rule the header comment states for every setter. A label with the flag true, count 0 and no confirmed mark raises only BookingConflicts when cleared, exactly as now. With count 1 and no mark it raises BookingConflicts and ConflictsCount, but not IsConflictedConfirmed. The header also says that callers set the flags and the counter afterwards, which is no longer the whole story, so that comment has to mention the clearing, and the three properties deserve a short description of how they relate.

Tests should pin down the transition from true, 3, true to false, 0, false together with its three notifications, and have a handler capture all three values on the first notification to prove that no stale detail is observable. They should also cover clearing with details already at their defaults, assigning false to a label that is not flagged while it holds a count of 2, and setting the details before the flag when a conflict is reported. The last two guard against the clearing becoming broader than intended.

@@ -3,8 +3,9 @@
  * color comes from looking up the entity's slot color in the confirmed-slot palette. The
  * constructor used decides which of Motive or Asset is set, and the other stays null. The
  * selection and conflict flags and the counter are not derived from the entity; callers set them
- * afterwards. Every setter returns early on an equal value, so RaisePropertyChanged fires only on
- * a real change.
+ * afterwards. The conflict count and the confirmed mark describe a current conflict, so they are
+ * reset together with BookingConflicts when that flag goes from true to false. Every setter
+ * returns early on an equal value, so RaisePropertyChanged fires only on a real change.
  */
 using System;
 using LannoTix.Core.Helpers;
@@ -109,6 +110,11 @@
 
     private bool _bookingConflicts;
 
+    /// <summary>
+    /// Whether the label currently conflicts. Going from true to false also resets
+    /// ConflictsCount and IsConflictedConfirmed; going to true leaves both as they are, so the
+    /// details may be set before or after the flag.
+    /// </summary>
     public bool BookingConflicts
     {
         get { return _bookingConflicts; }
@@ -116,13 +122,22 @@
         {
             if (_bookingConflicts == value)
                 return;
-            _bookingConflicts = value;
+            if (!value)
+            {
+                ClearConflict();
+                return;
+            }
+            _bookingConflicts = true;
             RaisePropertyChanged(nameof(BookingConflicts));
         }
     }
 
     private int _conflictsCount;
 
+    /// <summary>
+    /// Number of conflicts. Returns to 0 when BookingConflicts is cleared; setting it does not
+    /// change the flag.
+    /// </summary>
     public int ConflictsCount
     {
         get { return _conflictsCount; }
@@ -137,6 +152,10 @@
 
     private bool _isConflictedConfirmed;
 
+    /// <summary>
+    /// Confirmed mark of the conflict. Returns to false when BookingConflicts is cleared;
+    /// setting it does not change the flag.
+    /// </summary>
     public bool IsConflictedConfirmed
     {
         get { return _isConflictedConfirmed; }
@@ -148,4 +167,25 @@
             RaisePropertyChanged(nameof(IsConflictedConfirmed));
         }
     }
+
+    /// <summary>
+    /// Ends the current conflict: drops the flag along with the count and the confirmed mark.
+    /// </summary>
+    private void ClearConflict()
+    {
+        var countChanged = _conflictsCount != 0;
+        var confirmedChanged = _isConflictedConfirmed;
+
+        // All fields are reset before the first notification, so a handler never reads details
+        // of a conflict that is already over.
+        _bookingConflicts = false;
+        _conflictsCount = 0;
+        _isConflictedConfirmed = false;
+
+        RaisePropertyChanged(nameof(BookingConflicts));
+        if (countChanged)
+            RaisePropertyChanged(nameof(ConflictsCount));
+        if (confirmedChanged)
+            RaisePropertyChanged(nameof(IsConflictedConfirmed));
+    }
 }
